The pet skill tests mostly show that a skill works, and hardly show where it must stop. The great-to-perfect test claims that no miss is converted, but it stops listening before any note has been missed. The rule that a pet below its top star has no skill is checked with a single early press, never for the healing, score or hit point skills. Nothing checks that a combo stopping at nine gives no healing. Please cover these limits, so that a skill leaking into a battle where it does not belong fails a test. Keep every existing check.

The great-to-perfect test with a pet at two stars attaches two listeners, makes one early press, and takes the listeners off again at once. The assertions that follow read one great-to-perfect event and zero miss-to-perfect events. The first is meaningful. The second is close to empty, because at that moment the only note that has come up is the one the press hit.

The real miss comes afterwards. The test runs the music on to 6 s, the note at 5 s passes unhit, and the hit points read 90. By then nobody is listening. If the skill wrongly announced a miss-to-perfect conversion for that passing note, the counter would still hold the 0 it had after the press, and the test would pass. The comment says that misses stay misses, but only the hit points back it up.

So I want the counting to cover a chosen stretch of the battle instead of one fixed press. I put the reset, the attaching and the detaching into one helper that takes the stretch to play. The test then counts twice: once over the press, which keeps the present expectations of 1 and 0, and once over the run to 6 s, where both counters must read 0.

Two stretches are better than one long one here. The perfect and great counts are read straight after the press today, and I want that to stay. Simply moving the detaching down to after 6 s would also work, but it would mix the conversion from the press with whatever the missed note does, and a failure would say less about which part went wrong.

The helper detaches in a finally block. The present code detaches on ordinary lines after the press, and the press helper can itself fail an assertion when the music never reaches its time. In that case the listeners stay on a dispatcher reached through a static member. Whether a fresh test world clears that dispatcher still has to be checked, but with the finally block it does not matter, and the wider use of the helper makes this worth having.

In the second stretch I also assert that the whole miss count is 1. Take the values at 6 s: the press has dealt with the first note, the note at 5 s has passed, and the hit points are 100 minus 10, so 90. Under the present lines that 90 is the only evidence. Under the new lines the miss count must be 1 and both event counters 0 as well, so a conversion that still took the hit points would no longer slip through.

The test for a pet one star short makes the same early press and expects zero perfects and one great. It says nothing about events. I run the press through the counting helper there too and expect 0 for both counters. A battle that kept the great but still announced a conversion would probably show the player an effect for a skill the pet does not have.

The same star rule should hold for the other skills a pet can carry, and each of them shows itself at a different moment. Hit points are visible at the start, healing at the tenth combo, and the score at the result. One shared theory over all skills would need branches for each of these, so I prefer one case beside each existing positive test, reading the same values as its neighbour.

For the hit point skills the cases are skills 8 and 9 at one star. The expected maximum and current hit points are 100, the bar is full at 1, and after the note at 3 s the hit points are 90. With the skill wrongly active, skill 8 would give 150 and skill 9 would give 120, so either leak fails on the first assertion. I keep the comparison to 3 decimal places, as the existing theory does.

For the healing skill at one star, the battle takes the ten-note stage with every note made a perfect by the added skill 2 and the hit points lowered by 50. The neighbouring test ends with a combo of 10 and 70 hit points. Without the pet's skill the combo is still 10, but the hit points must stay at 50. Asserting the combo as well matters, because otherwise a battle that never reached ten would pass for the wrong reason.

The other limit of healing is the combo itself. I let the first of the ten notes pass as a miss and only then add skill 2, so the remaining nine become perfects and the longest combo is 9. The pet has its top star here, so its healing skill is present and simply has no tenth combo to act on. A skill that counted notes instead of the combo would heal on the tenth note and be caught.

In that test I do not write down the hit points after the miss as a fixed number. The cost of 10 is established for the other stage, and the ten-note stage probably charges the same, but the test does not need to depend on it. I read the hit points once the first perfect is counted, require them to be below 100 so that healing would have room to show, and require the same value at the end of the battle.

For the score skill, the existing test reaches 600 at the result and reads "600" on the success panel after 6 s. The new case takes the same road with one star fewer, and must keep 400 both in the kernel and on the panel. Reading the panel is useful because it is what the player sees, and it could in principle take its figure from somewhere other than the kernel.

All the star cases rely on the skill being refused according to the stars when the battle is entered, even when the helper has replaced the pet's skill id. That is probably how the battle decides it, and it still has to be checked when the tests are first run. The existing entry helper already accepts the stars, the skill and the stage, so it needs no change. I also extend the opening comment of the file, so a reader knows why so many battles are entered with one star too few.

@@ -4,7 +4,8 @@
  * through StageBattleComponent or through song select, returning once the music runs. The tests
  * then press at set music times or let notes pass, and read GameKernel counts, hit points and
  * score. Several tests add skill 2 through SkillManager so every note counts as a perfect without
- * a press.
+ * a press. The skills a pet brings are also entered with one star too few, where the battle must
+ * run as if the pet had none.
  */
 using System.Collections.Generic;
 using cn.bmob.api;
@@ -89,29 +90,44 @@
             misses++;
         }
 
-        [Fact]
-        public void APetAtItsTopStarTurnsAGreatIntoAPerfect()
-        {
-            using (new World())
-            {
-                EnterWithPet(2);
-                greats = 0;
-                misses = 0;
-                // Listeners are added after entering and removed right after the press, so only
-                // this press's conversions are counted.
-                EventProtocol.dispatcher.addEventListener(EventName.FIGHT_GREAT_TO_PERFEC, CountGreat);
-                EventProtocol.dispatcher.addEventListener(EventName.FIGHT_MISS_TO_PERFEC, CountMiss);
-                PressEarly();
+        // Plays the given part of the battle and leaves the conversion events raised during it in
+        // greats and misses. The listeners come off again even when an assertion inside fails.
+        static void CountConversions(System.Action play)
+        {
+            greats = 0;
+            misses = 0;
+            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_GREAT_TO_PERFEC, CountGreat);
+            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_MISS_TO_PERFEC, CountMiss);
+            try
+            {
+                play();
+            }
+            finally
+            {
                 EventProtocol.dispatcher.removeEventListener(EventName.FIGHT_GREAT_TO_PERFEC, CountGreat);
                 EventProtocol.dispatcher.removeEventListener(EventName.FIGHT_MISS_TO_PERFEC, CountMiss);
+            }
+        }
+
+        [Fact]
+        public void APetAtItsTopStarTurnsAGreatIntoAPerfect()
+        {
+            using (new World())
+            {
+                EnterWithPet(2);
+                // Only this press's conversions are counted here; the passing note has its own count.
+                CountConversions(PressEarly);
                 // The early press would be a great, but the skill turned it into a perfect and
                 // raised one great-to-perfect event.
                 Assert.Equal(1, GameKernel.Instance.GetWholePerfect());
                 Assert.Equal(0, GameKernel.Instance.GetWholeGreat());
                 Assert.Equal(1, greats);
                 Assert.Equal(0, misses);
-                // Misses stay misses.
-                Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.GetMusicTime() >= 6m, 10f));
+                // Misses stay misses, and no conversion is announced while the note passes.
+                CountConversions(() => Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.GetMusicTime() >= 6m, 10f)));
+                Assert.Equal(1, GameKernel.Instance.GetWholeMiss());
+                Assert.Equal(0, greats);
+                Assert.Equal(0, misses);
                 // The note at 5 s passed unhit: hp fell from 100 to 90, so one miss costs 10.
                 Assert.Equal(90f, BattleRoleAttributeComponent.Instance.GetHp());
                 Assert.Equal("", string.Join("\n", FrameLoop.Errors));
@@ -123,11 +139,14 @@
         {
             using (new World())
             {
-                // One star below the top, so the same early press stays a great.
+                // One star below the top, so the same early press stays a great and no conversion
+                // is announced.
                 EnterWithPet(1);
-                PressEarly();
+                CountConversions(PressEarly);
                 Assert.Equal(0, GameKernel.Instance.GetWholePerfect());
                 Assert.Equal(1, GameKernel.Instance.GetWholeGreat());
+                Assert.Equal(0, greats);
+                Assert.Equal(0, misses);
             }
         }
 
@@ -163,6 +182,42 @@
                 Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 10f));
                 Assert.Equal(10, GameKernel.Instance.GetMaxCombo());
                 Assert.Equal(70f, BattleRoleAttributeComponent.Instance.GetHp());
+            }
+        }
+
+        [Fact]
+        public void AComboSkillDoesNotHealWhenTheComboStopsAtNine()
+        {
+            using (new World())
+            {
+                // The first of the ten notes is missed before skill 2 comes in, so the other nine
+                // make a combo of nine.
+                EnterWithPet(2, 5, 20);
+                Assert.True(FrameLoop.RunUntil(() => GameKernel.Instance.GetWholeMiss() == 1, 10f));
+                SkillManager.getInstance().addSkill(2);
+                Assert.True(FrameLoop.RunUntil(() => GameKernel.Instance.GetWholePerfect() == 1, 10f));
+                // The miss took hit points, so a heal would show; from here on they must not move.
+                float hp = BattleRoleAttributeComponent.Instance.GetHp();
+                Assert.True(hp < 100f);
+                Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 10f));
+                Assert.Equal(1, GameKernel.Instance.GetWholeMiss());
+                Assert.Equal(9, GameKernel.Instance.GetMaxCombo());
+                Assert.Equal(hp, BattleRoleAttributeComponent.Instance.GetHp());
+            }
+        }
+
+        [Fact]
+        public void AComboSkillBelowTheTopStarDoesNotHeal()
+        {
+            using (new World())
+            {
+                // The combo still reaches ten, but the pet has no skill to heal with.
+                EnterWithPet(1, 5, 20);
+                SkillManager.getInstance().addSkill(2);
+                BattleRoleAttributeComponent.Instance.AddHp(-50);
+                Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 20f));
+                Assert.Equal(10, GameKernel.Instance.GetMaxCombo());
+                Assert.Equal(50f, BattleRoleAttributeComponent.Instance.GetHp());
             }
         }
 
@@ -182,6 +237,23 @@
                 FrameLoop.Run(6f);
                 Assert.Equal("", string.Join("\n", FrameLoop.Errors));
                 Assert.Equal("600", Songs.Text(SuccessPanel.Instance, "Info/Score"));
+            }
+        }
+
+        [Fact]
+        public void AScoreSkillBelowTheTopStarLeavesTheScore()
+        {
+            using (new World())
+            {
+                // The four perfects' 400 stay 400 at the result and on the success panel.
+                EnterWithPet(1, 6, 0);
+                SkillManager.getInstance().addSkill(2);
+                Assert.True(FrameLoop.RunUntil(() => StageBattleComponent.Instance.IsGameEnd(), 20f));
+                Assert.Equal(4, GameKernel.Instance.GetWholePerfect());
+                Assert.Equal(400, GameKernel.Instance.GetWholeScore());
+                FrameLoop.Run(6f);
+                Assert.Equal("", string.Join("\n", FrameLoop.Errors));
+                Assert.Equal("400", Songs.Text(SuccessPanel.Instance, "Info/Score"));
             }
         }
 
@@ -230,5 +302,25 @@
                 Assert.Equal(full - 10f, BattleRoleAttributeComponent.Instance.GetHp(), 3);
             }
         }
+
+        /// <summary>
+        /// One star below the top neither skill counts: the girl starts with the plain 100.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void AHitPointSkillBelowTheTopStarAddsNothing(int skillId)
+        {
+            using (new World())
+            {
+                EnterWithPet(1, skillId);
+                Assert.Equal(100f, BattleRoleAttributeComponent.Instance.GetMaxHp(), 3);
+                Assert.Equal(100f, BattleRoleAttributeComponent.Instance.GetHp(), 3);
+                Assert.Equal(1f, FightMenuPanel.Instance.hpBar.value, 3);
+                // The note at 3 s passes unhit and takes its 10 from the plain hit points.
+                Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.GetMusicTime() >= 4m, 10f));
+                Assert.Equal(90f, BattleRoleAttributeComponent.Instance.GetHp(), 3);
+            }
+        }
     }
 }
